The GUID comparison and marker metric helpers give a made-up answer when their selector arguments match no known operation: one reports true, the other 0. A mistyped selector therefore passes as a genuine result. Such a call should fail clearly with an argument error that identifies the bad selector; valid selectors must behave as today.

CompareGuids picks its test from key XOR kind: 94 means inequality, 95 means equality, and everything else falls to a default that returns true without looking at either GUID. GetMarkerMetric has the same shape, with 48 for the border width, 49 for the marker size and 0 for the rest. In both cases the fallback value is also a legitimate result, so a caller has no means of telling a computed answer from a selector that matched nothing.

The GUID case is the worse one, because the result is used directly as an if condition. With kind 'ʫ' (683) and key 757 the selector is 94 and two equal GUIDs correctly give false. Mistype the key as 759 and the selector is 92, so the same two GUIDs give true today and the guarded branch runs. With the new lines that call throws an ArgumentException whose message carries 92. For the metric, kind 'A' (65) with key 113 selects 48 and reads the border width, while key 115 selects 50 and today returns a believable 0; it will throw and report 50.

Returning false instead of true would only move the mistake to the other branch, and a negative metric would oblige every caller to check for it. A wrong selector is a programming error, so an exception is the honest outcome. I leave out a parameter name, since neither kind nor key is wrong alone; the XOR of the two is, and I hold it in a local so that the switch and the message use the same value. Both comments describe the old fallback and have to change too.

The comparison calls I know of in the implied volatility panel resolve to 94, 95 and 94, so they keep their results. Callers of the metric helper probably use valid pairs as well, but that still has to be checked. Tests should pin down both valid selectors of each helper, plus the values just outside them, 93 and 96, and 47 and 50, as throwing.

@@ -48,15 +48,18 @@
         internal static bool CompareGuids(Guid left, Guid right, char kind, int key)
         {
             // If key XOR kind is 94, this tests inequality, and if it is 95, equality. Any other
-            // value returns true without comparing the GUIDs.
-            switch ((key ^ kind) - 94)
+            // value selects no comparison and throws ArgumentException, because either result
+            // would look like a real answer to the caller.
+            int selector = key ^ kind;
+            switch (selector - 94)
             {
                 case 0:
                     return left != right;
                 case 1:
                     return left == right;
                 default:
-                    return true;
+                    throw new ArgumentException(
+                        "kind and key select no GUID comparison (selector " + selector + ").");
             }
         }
 
@@ -115,15 +118,18 @@
         internal static int GetMarkerMetric<TProperties>(TProperties properties, int key, char kind) where TProperties : DataPointCustomProperties
         {
             // If kind XOR key is 48, this returns the marker border width, and if it is 49, the
-            // marker size. Any other value gives 0.
-            switch ((kind ^ key) - 48)
+            // marker size. Any other value selects no metric and throws ArgumentException,
+            // because 0 could be mistaken for a real measurement.
+            int selector = kind ^ key;
+            switch (selector - 48)
             {
                 case 0:
                     return properties.MarkerBorderWidth;
                 case 1:
                     return properties.MarkerSize;
                 default:
-                    return 0;
+                    throw new ArgumentException(
+                        "kind and key select no marker metric (selector " + selector + ").");
             }
         }
 
